Worker labels stay active no matter where the worker is. When the worker walks out of view, the label is still positioned (off the canvas or at its edge) and its name, title and task text are rebuilt every update. With a perspective camera, a worker behind the camera gets a label mirrored onto the visible screen. We want labels to disappear while their worker is out of view or behind the camera, and to come back when it returns. The text should not be refreshed while hidden. Designers need to be able to turn this off per panel and tune how far past the screen edge a label may still show.

Today `UpdatePosition` takes the world position of the "Popup" bone plus `offset` and converts it to a screen point with `RectTransformUtility.WorldToScreenPoint(Camera.main, pos)`. It then turns that into a local point in the parent rect and assigns it to `anchoredPosition`. Nothing checks whether the point is on screen at all. `UpdateContents` always calls `UpdateText`, which reads `NPC.State`, `Worker.State` and the skill buffer, localizes the name and title, and walks the task components, whether or not anyone can see the label.

That causes two problems. The first is wasted work: every worker in the colony pays for component lookups and localization each update, even when only a handful are on screen. The second is a wrong result. `RectTransformUtility.WorldToScreenPoint` returns a `Vector2` and throws away the depth. With a perspective camera, a point behind the camera projects to a mirrored x and y that can fall inside the screen, so a label shows up for a worker who is not in view. With an orthographic camera this case cannot arise, but the off-screen cost remains.

The fix is to decide visibility from viewport coordinates. `Camera.WorldToViewportPoint` keeps the depth in z and expresses x and y as fractions of the screen, which makes the test independent of resolution. A point counts as on screen when z is not negative and both x and y lie within the range from minus a margin to one plus that margin. The margin is a public float, `offscreenMargin`, defaulting to 0.1. Without it, a label whose anchor has just crossed the edge would vanish while half of its text is still visible. A public bool, `hideWhenOffscreen`, defaulting to true, lets a panel opt out. When it is false the label is always treated as on screen, which is exactly today's behaviour.

For hiding I use a `CanvasGroup` with alpha set to zero and raycast blocking turned off. I could have deactivated the GameObject, but then the base panel would probably stop calling `UpdatePosition` on it. The label would never learn that its worker came back, and re-enabling it would have to be wired up elsewhere. With a `CanvasGroup` the object stays active, keeps getting its per-update calls, and can bring itself back. In `Show` I look up an existing `CanvasGroup` or add one, then mark the label visible. This matters because panels may be reused for a different worker and must not stay hidden from an earlier owner.

A private `_onScreen` flag records the last decision. `UpdatePosition` computes it every call, applies it through a small `SetOnScreen` helper, and returns early when the label is hidden, since there is no point moving an invisible label. `UpdateContents` also returns early while hidden. When the worker comes back, the text is rebuilt on the next `UpdateContents`. If the base class calls `UpdateContents` before `UpdatePosition` within a frame, which still has to be checked, the label may show one frame of older text after reappearing. That is acceptable for a floating name tag. `Camera.main` is now read once into a local and reused for both the visibility test and the screen conversion.

Some examples, taking the bone position plus offset as the input. Say the popup point projects to viewport (1.3, 0.5, 10). Today the label is placed past the right edge of the canvas and its text is refreshed every update. With the new lines, 1.3 is above 1.1, so the alpha goes to 0, positioning is skipped, and `UpdateText` is not called. A point at viewport (1.05, 0.5, 10) lies inside the margin, so it behaves as before.

A point behind a perspective camera, say viewport (0.5, 0.5, -5), is drawn today in the middle of the screen because depth is discarded. With the new lines the negative z makes `IsOnScreen` false and the label is hidden. In all three cases, setting `hideWhenOffscreen` to false gives the current result.

Some edge cases. The margin is read every call, so tuning it at runtime takes effect right away. Turning `hideWhenOffscreen` off while a label is hidden restores it on the next position update, because `SetOnScreen(true)` is applied unconditionally in that case. A panel that already carries a `CanvasGroup` in its prefab keeps that component, and only its alpha and raycast flag are driven. `Camera.main` being null would already fail today, so I do not add a separate guard.

A test should check several things. A point with negative viewport z is reported off screen. Points at exactly 1 + margin and at -margin count as on screen, and points just beyond them do not. After moving off screen the `CanvasGroup` alpha is 0 and the text does not change even when the worker's task components change. Returning on screen restores alpha 1 and refreshes the text. Finally, with `hideWhenOffscreen` false, anchoredPosition matches the current computation for an off-screen point.

@@ -15,9 +15,21 @@
     public TextMeshProUGUI workerTitle;
     public TextMeshProUGUI task;
     public Vector3 offset;
+    /// <summary>
+    /// When set, the label is hidden while the worker's popup point lies behind the camera or
+    /// outside the screen, and its text is not refreshed meanwhile.
+    /// </summary>
+    public bool hideWhenOffscreen = true;
+    /// <summary>
+    /// Extra room around the screen, as a fraction of its size, in which the label still counts
+    /// as on screen. This keeps a label that is half out of view from popping away early.
+    /// </summary>
+    public float offscreenMargin = 0.1f;
 
     private SkeletonAnimation _animation;
     private Spine.Bone _rootBone;
+    private CanvasGroup _canvasGroup;
+    private bool _onScreen = true;
 
     public override void Show(Entity owner, GameObject targetObject, Transform parent)
     {
@@ -27,13 +39,23 @@
         // bone.
         _rootBone = _animation.Skeleton.FindBone("Popup");
         task.text = Localize.GetText("Worker/Idle");
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        // A reused panel may have been hidden for its previous owner.
+        SetOnScreen(true);
     }
 
     public override void UpdatePosition()
     {
         Vector3 pos = _rootBone.GetWorldPosition(_animation.transform) + offset;
+        Camera cam = Camera.main;
+        bool onScreen = !hideWhenOffscreen || IsOnScreen(cam, pos);
+        SetOnScreen(onScreen);
+        if (!onScreen)
+            return;
         RectTransform t = (RectTransform) transform;
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, pos);
         // The null camera converts the point for an overlay canvas. The result is local to the
         // parent, which is what anchoredPosition expects.
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) transform.parent, screenPos, null, out var localPos);
@@ -42,7 +64,27 @@
 
     public override void UpdateContents(EntityManager manager)
     {
+        // A hidden label is not read, so its text is brought up to date once it is back on screen.
+        if (!_onScreen)
+            return;
         UpdateText();
+    }
+
+    private bool IsOnScreen(Camera cam, Vector3 worldPos)
+    {
+        Vector3 viewport = cam.WorldToViewportPoint(worldPos);
+        // A negative depth means the point is behind the camera; its x and y are mirrored then.
+        if (viewport.z < 0f)
+            return false;
+        return viewport.x >= -offscreenMargin && viewport.x <= 1f + offscreenMargin
+            && viewport.y >= -offscreenMargin && viewport.y <= 1f + offscreenMargin;
+    }
+
+    private void SetOnScreen(bool onScreen)
+    {
+        _onScreen = onScreen;
+        _canvasGroup.alpha = onScreen ? 1f : 0f;
+        _canvasGroup.blocksRaycasts = onScreen;
     }
 
     private void UpdateText()
